When two circles cross at two points, which crossing becomes point one and which becomes point two is decided only by the sequence the intersection tool returns. Anything measuring from point one can therefore jump to the opposite crossing if that sequence changes. Let the circle-circle setting state a fixed order by X or Y, ascending or descending, with a sensible rule for crossings almost level on that axis. The choice must be saved with the setting and named in the secondary result text. Settings without one must behave, read and save exactly as today.

The present code takes the array from the intersection tool, drops the null entries, and stores the rest in ResultPoints exactly as they came. Entry 0 of that list then fills P1X and P1Y and the first intersection output. Nothing between the tool and the slot looks at where the points lie, so the meaning of "first intersection" is whatever the tool happens to produce.

That matters because the two crossings of a pair of circles are interchangeable as far as geometry goes. A downstream step that measures from the first intersection wants the same physical corner each time. I don't know that the tool swaps its results for small movements of the circles, and the code makes no promise either way. The weakness is that the setting offers no means to pin the choice down.

Take an example. If the tool returns (120, 40) and then (80, 60), P1X is 120 and P1Y is 40 today. If it returns the same two points the other way round, P1X becomes 80 and P1Y becomes 60, though the circles have not moved. With an ascending X order, both sequences give 80 and 60 for the first point, and (120, 40) goes second.

I want the order to be a property of the setting, with a default that keeps the tool's sequence. Sorting always would be simpler, but it would silently swap the outputs of existing setups that were tuned against the present sequence. A default named Tool, which is also the zero value of the enum, leaves them alone: the ordering helper returns the list untouched in that case.

The options are named after coordinates rather than left, right, top and bottom. The points are tagged with the image's current space name, and in a calibrated space the Y axis may probably point up rather than down. "Ascending Y" is true in any space, while "top first" is not.

There is an alternative with more geometric appeal: decide by which side of the line from circle A's centre to circle B's centre a point lies on. That would follow rotation smoothly. It depends on the circles' centre members, though, whose exact form would still have to be checked, and it is harder for an operator to predict from an image. X and Y are already read from the points right here, so the coordinate order rests only on what this method uses. Comparing with the previous run's points is another route, but then one odd run would influence every later one.

A plain comparison on one axis has a trap. When the circles sit side by side, their common chord is vertical and both crossings have nearly the same X. Sorting by X would then be decided by noise, which is the very jump I want to remove. So when the difference on the chosen axis is at most one hundredth of the distance between the points, I treat them as level and put the one with the smaller value on the other axis first.

With ascending X and tool points (100.02, 80) and (100, 50), the distance is about 30, so the limit is about 0.3 and the difference of 0.02 counts as level. The present code puts 100.02 and 80 in the first slot. The new code compares Y and puts (100, 50) first. If noise moves the 0.02 to the other point, the lower-Y crossing still comes first. A plain X sort would have switched corners.

I make the limit relative because these coordinates can be pixels or calibrated units, and a fixed number would suit only one of them. No threshold removes the boundary altogether: a chord whose tilt hovers right at that limit can still change order. Someone with such a layout should choose the other axis, where the separation is large, and the comment on the ratio says so. The tie rule uses the smaller value first for descending orders as well, so ties have one simple rule.

The ordering belongs on the new list before it is assigned to ResultPoints, not in the slot code. Then the list, the coordinate fields and the published outputs all agree, and whatever else reads ResultPoints probably wants that same agreement. The tool's own array is not touched, because ToList already makes a fresh list. Tagging with the space name still happens afterwards and does not depend on the sequence.

Only a list of exactly two points is reordered. With one point, as at a tangency, there is nothing to choose and it stays in the first slot. With none, the helper returns the empty list. Two distinct circles cannot meet in more than two points, so I see no need for a general sort, and the level rule would not be a consistent ordering over three or more entries anyway. Two identical points, or points with a NaN coordinate on the chosen axis, fail the swap comparisons and keep the tool's sequence.

The choice has to survive saving. The owning intersection setting already writes this object's serialized element under CircleCircleSetting, so a child element beside CircleB travels with it. I write it only when an order is chosen, which keeps the XML of default setups as it is now. On reading, an absent element sets the order back to Tool, so loading an older setup into a reused object does not leave an earlier choice behind. An unknown name raises an exception instead of falling back, because a quiet fallback could move a measurement to the wrong crossing. The enum names become part of the saved form and should not be renamed later.

The secondary result text is an empty string for this type today. It stays empty under the default, and with a chosen order it names that order, so a person reading the two points can tell why one is first. The view model holds this setting as a whole, so a selection control can bind to the new public property later; until then the order can be set on the object or in the saved XML. Constructor, reference properties and method signatures that callers use keep their form.

Tests should pin down that the default leaves both tool sequences alone, and that each of the four orders gives the same first point for either sequence. They should cover the near-vertical chord above with ascending and descending X, a single point, and an empty result. For saving, a round trip of each order, a default setup with no extra element, an old element read over a previously chosen order, and an unknown name that throws would cover the rest.

@@ -4,7 +4,8 @@
  * resolves both circle references, converts them to the image's space, runs the intersection tool,
  * and fills the slots and the P1/P2 fields. CreateResultRecord later draws the circles stored by
  * that run. The first circle's reference, the coordinate fields and the show flag come from the
- * circle base class, while this class adds the second circle and its XML element.
+ * circle base class, while this class adds the second circle and its XML element. PointOrder
+ * decides which of two intersection points comes first; by default the tool's sequence is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,38 @@
 
 namespace DALMELIO.Algorithm.Models.Geometry
 {
+    /// <summary>
+    /// Decides which of the two intersection points of a circle pair is published first.
+    /// The names are written to the saved settings, so they must not be renamed.
+    /// </summary>
+    public enum CircleCirclePointOrder
+    {
+        /// <summary>
+        /// Keep the sequence returned by the intersection tool.
+        /// </summary>
+        Tool = 0,
+
+        /// <summary>
+        /// The point with the smaller X comes first.
+        /// </summary>
+        AscendingX,
+
+        /// <summary>
+        /// The point with the larger X comes first.
+        /// </summary>
+        DescendingX,
+
+        /// <summary>
+        /// The point with the smaller Y comes first.
+        /// </summary>
+        AscendingY,
+
+        /// <summary>
+        /// The point with the larger Y comes first.
+        /// </summary>
+        DescendingY
+    }
+
     public class GeometryIntersectionSetting_CircleCircle : GeometryIntersectionSetting_CircleWithSomething
     {
         /// <summary>
@@ -29,6 +62,14 @@
         /// </summary>
         public VPCircle circle2;
         public RefItem<VPCircle> RefCircleB { get; set; }
+
+        /// <summary>
+        /// Order of the two intersection points, judged by their coordinates in the image's space.
+        /// Points almost level on the chosen axis are ordered by the other axis, smaller value
+        /// first.
+        /// </summary>
+        public CircleCirclePointOrder PointOrder { get; set; }
+
         public override VPRecord CreateResultRecord(VPImage image)
         {
             var result = base.CreateResultRecord(image);
@@ -50,6 +91,12 @@
         }
 
         private string segCircleB = "CircleB";
+        private string segPointOrder = "PointOrder";
+
+        // Two points count as level on an axis when they differ there by at most this share of
+        // their distance. It is relative, so it suits pixel and calibrated spaces alike. If the
+        // points are usually level on one axis, ordering by the other axis is the steadier choice.
+        private const double LEVEL_RATIO = 0.01;
 
         public GeometryIntersectionSetting_CircleCircle(AtomAlgoBase atomAlgo,
             AtomAlgoSettingBase atomAlgoSetting) : base(atomAlgo,
@@ -63,14 +110,17 @@
         public override void GetResultInfo(out string intersectionResult, out string othersResult)
         {
             base.GetResultInfo(out intersectionResult, out othersResult);
-            // Two circles give no included angle, so the base's secondary text is replaced with an
-            // empty string.
-            othersResult = "";
+            // Two circles give no included angle, so the base's secondary text is replaced. It
+            // names the chosen point order, and is empty when the tool's sequence is kept.
+            othersResult = PointOrder == CircleCirclePointOrder.Tool
+                ? ""
+                : "Point order: " + PointOrder;
         }
 
         /// <summary>
         /// All four coordinates reset to NaN each run. The published outputs of a missing point
-        /// are reset when fewer than two points are found.
+        /// are reset when fewer than two points are found. Two points are put in PointOrder before
+        /// anything is published.
         /// </summary>
         public override void GetIntersection(VPImage image)
         {
@@ -97,10 +147,10 @@
             mTool.Intersection(image, WelmeFen.DalreNo_Enum_FeatureIntersection_Type.CircleCircle,
                 circle1, circle2,  out msg, out resultPoints);
             // The old list object is emptied before it is replaced, so any holder of it sees no
-            // points. Null entries from the tool are dropped, and each remaining point is tagged
-            // with the image's current space name.
+            // points. Null entries from the tool are dropped, the rest are put in PointOrder, and
+            // each remaining point is tagged with the image's current space name.
             ResultPoints?.Clear();
-            ResultPoints = resultPoints.Where(x => x != null).ToList();
+            ResultPoints = OrderPoints(resultPoints.Where(x => x != null).ToList());
             ResultPoints.Foreach(x => { x.SpaceName = image.CurrentSpaceName; });
 
             // The count is published before the points, so a tool result of [p, null] gives a
@@ -109,6 +159,7 @@
 
             if (ResultPoints.Count > 0)
             {
+                // The list already follows PointOrder, so entry 0 is P1 and entry 1 is P2.
                 var resultPoint = ResultPoints[0];
                 P1X = resultPoint.X;
                 P1Y = resultPoint.Y;
@@ -142,6 +193,47 @@
                 _atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_INTERSECTION2X, double.NaN);
                 _atomAlgo.ChangeOutputValueByName(CONST_OUTPUT_NAME_INTERSECTION2Y, double.NaN);
             }
+        }
+
+        /// <summary>
+        /// Puts a pair of points in PointOrder. Any other number of points is returned as it is,
+        /// and so is every list while the tool's sequence is kept.
+        /// </summary>
+        private List<VPPoint> OrderPoints(List<VPPoint> points)
+        {
+            if (PointOrder == CircleCirclePointOrder.Tool || points.Count != 2)
+            {
+                return points;
+            }
+
+            if (IsSecondPointFirst(points[0], points[1]))
+            {
+                points.Reverse();
+            }
+
+            return points;
+        }
+
+        private bool IsSecondPointFirst(VPPoint first, VPPoint second)
+        {
+            double dx = second.X - first.X;
+            double dy = second.Y - first.Y;
+            bool alongX = PointOrder == CircleCirclePointOrder.AscendingX
+                || PointOrder == CircleCirclePointOrder.DescendingX;
+            double chosenAxis = alongX ? dx : dy;
+            double otherAxis = alongX ? dy : dx;
+
+            // Noise would decide between points that are level on the chosen axis, so the other
+            // axis decides there, smaller value first for ascending and descending orders alike.
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            if (Math.Abs(chosenAxis) <= distance * LEVEL_RATIO)
+            {
+                return otherAxis < 0;
+            }
+
+            bool descending = PointOrder == CircleCirclePointOrder.DescendingX
+                || PointOrder == CircleCirclePointOrder.DescendingY;
+            return descending ? chosenAxis > 0 : chosenAxis < 0;
         }
 
 		public override void Active()
@@ -169,12 +261,31 @@
             base.DoDeserialize(ele);
             var eleCircleB = ele.Element(segCircleB).Element("RefItem");
             RefCircleB.Deserialize(eleCircleB);
+
+            // Settings saved without an order keep the tool's sequence. An unknown order is an
+            // error, since ignoring it could swap the two published points unnoticed.
+            var pointOrder = CircleCirclePointOrder.Tool;
+            var elePointOrder = ele.Element(segPointOrder);
+            if (elePointOrder != null
+                && (!Enum.TryParse(elePointOrder.Value, out pointOrder)
+                    || !Enum.IsDefined(typeof(CircleCirclePointOrder), pointOrder)))
+            {
+                throw new Exception("unknown point order: " + elePointOrder.Value);
+            }
+
+            PointOrder = pointOrder;
         }
 
         public override XElement DoSerialize()
         {
             var ele = base.DoSerialize();
             ele.Add(new XElement(segCircleB, RefCircleB.Serialize()));
+            // Written only when an order is chosen, so default settings keep their saved form.
+            if (PointOrder != CircleCirclePointOrder.Tool)
+            {
+                ele.Add(new XElement(segPointOrder, PointOrder.ToString()));
+            }
+
             return ele;
         }
 
